Renaming a component only rejects a new name when another component already has exactly that name, in the same letter case. So "Aux" can become "MAIN" while "Main" exists, which is no use to a project whose names must be unique regardless of case. Whoever creates a project or restores one from a snapshot should be able to choose how component names are compared. The rename check should follow that choice, and a project should be able to report which components already clash under it. Without a choice, renaming behaves as it does today, and the snapshot stays unchanged.

The rule that decides whether a new name is free sits inside the RenameComponent handler. It filters the editable option with a search below the device for any component that is not the one being renamed and whose name equals command.NewName. The equality test is string.Equals with StringComparison.CurrentCulture, which is case-sensitive. That value is written straight into the lambda, so nothing outside the handler can influence it.

Take a device with two programs, "Main" and "Aux", and a command that renames "Aux" to "MAIN". Today the predicate compares "Main" with "MAIN", gets false, the search yields nothing, and the option keeps its value. The rename goes through and ComponentRenamed is recorded. The project then holds "Main" and "MAIN". Where case carries no meaning, those are one name used twice, and the clash probably only surfaces much later, when something is built or saved from the names.

I don't want to simply switch the handler to an ignore-case comparison. Some projects may rely on names that differ only in case, and a rename accepted today would start to throw. The rule depends on what the project is for, so it should be a choice with today's value as its default.

The place for that choice is construction. A project comes into being in one of two ways, through the internal constructor or from a ProjectSnapshot, and both should accept it; otherwise a project could be created with one rule and restored without any way to ask for the same one. I add an optional StringComparison parameter at the end of each, defaulting to CurrentCulture, and keep it in a readonly field. Existing calls compile as they are and end up with the same comparison the handler uses now.

Another way would be to put the comparison on the RenameComponent command. That lets two renames in one project follow different rules, so a strict one could be undone by a lax one a moment later. It also changes a type outside this class. The rule belongs to the project as a whole, and a readonly field says so.

I use StringComparison rather than a boolean for ignoring case. The handler already speaks in those terms, and a boolean would leave open whether the insensitive variant is cultural or ordinal. With the enum the caller can pick OrdinalIgnoreCase when names should not depend on the machine's culture, which is likely what most callers want once they care about case at all.

The snapshot is the awkward part. It would be convenient if the setting travelled with the saved project, but ProjectSnapshot is probably what gets stored, and adding a member there touches a saved format. So I leave it alone and say in the comments that the comparison is not saved and has to be passed again on restore. A caller who forgets gets the case-sensitive default, which is the behaviour of today and not something new.

Restoring brings up a second need. If a snapshot already contains "Main" and "MAIN" and is opened with OrdinalIgnoreCase, the rename check does nothing about it, because it only looks at a name when a rename is requested. Throwing from the constructor would be worse: the user could no longer open the project in order to repair it. I therefore let the project open and add a query, GetClashingComponentUniqueIdentificators, that returns the ids of the components whose names collide. It is also useful for names that arrive by adding components, since whether the device refuses a duplicate at that point still has to be checked.

The query and the handler must agree on what a clash is, so I move the predicate into one private method, HasNameClash, which takes a component and a candidate name. The handler asks it about command.NewName and the query asks it about each component's own name. The exclusion of the component itself moves along unchanged, through the same Equals call, and with no device the answer is false, matching the empty result the handler falls back to now.

With OrdinalIgnoreCase chosen, the rename of "Aux" to "MAIN" compares "Main" with "MAIN", gets true, and the option becomes None. The handler then takes its existing clash branch and throws ComponentNameIntersectionException with the current name, "Aux". With the default the same command still succeeds, because the comparison value is the one in use now. For a restored project holding "Main", "MAIN" and "Aux" as its components, the query returns the ids of the first two under OrdinalIgnoreCase and nothing under the default.

Self-exclusion matters more once case can be ignored. Changing "Main" to "MAIN" on the same component is a legitimate correction, and it passes because the only match is the component being renamed. Repairing an existing clash works too: moving "MAIN" to "Spare" looks only at who holds "Spare", so the old collision does not get in the way of fixing it.

The search starts below the device, and I keep that scope. The device's own name is probably not among the results of FindComponentsBy, so it would take no part in a clash today, and the query inherits the same limit. Widening it would make renames fail that succeed now even under the default, which is a separate decision. The comment on the query says "under the device" so that nobody expects otherwise.

On cost, the query runs one search per component, so it grows with the square of their number. Grouping by name with a matching StringComparer would be linear, but it would state the rule a second time and lose the Equals-based exclusion. For a hand-built project tree I prefer a single definition, and the handler still does just one search per rename.

Tests should pin the default first: a project built without the argument accepts "Aux" to "MAIN" next to "Main" and rejects "Aux" to "Main". With OrdinalIgnoreCase the former must throw ComponentNameIntersectionException, record no ComponentRenamed and leave the name as "Aux", while "Main" to "MAIN" on the same component passes. Both constructors need that case, so a forgotten assignment shows up. For the query I would cover a project without a device, one with unique names, and a snapshot with a case-only collision opened under each comparison.

@@ -6,7 +6,9 @@
  * the private Handle overloads registered in RegisterCommands. Each handler first resolves the
  * device, usually checking that the command's device id matches, then changes the device and
  * records one or more domain events. The query methods read the same device tree and mostly throw
- * InvalidOperationException when no device exists.
+ * InvalidOperationException when no device exists. How component names are compared when looking
+ * for clashes is chosen at construction; it is a setting of the live project and not part of the
+ * snapshot.
  */
 using AgentModel;
 using ProjectTree.Application.Domain.Project.Commands;
@@ -27,6 +29,13 @@
 	private readonly FList<string> _targetUniqueIds;
 
 	/// <summary>
+	/// Decides when two component names count as the same name. Used for renaming and for reporting
+	/// clashes. CreateSnapshot does not save it, so it has to be passed again when a project is
+	/// restored.
+	/// </summary>
+	private readonly StringComparison _componentNameComparison;
+
+	/// <summary>
 	/// The single device component, the root of every other component. Only AddDevice and the
 	/// snapshot constructor assign it.
 	/// </summary>
@@ -36,20 +45,34 @@
 
 	/// <summary>
 	/// Leaves _deviceComponent at its field default, so a project built here has no device until an
-	/// AddDevice command is handled.
-	/// </summary>
-	internal Project(Guid uniqueId, MetaData metaData, FList<string> targetUniqueIds)
+	/// AddDevice command is handled. Component names are compared case-sensitively with the current
+	/// culture unless another comparison is given.
+	/// </summary>
+	internal Project(
+		Guid uniqueId,
+		MetaData metaData,
+		FList<string> targetUniqueIds,
+		StringComparison componentNameComparison = StringComparison.CurrentCulture)
 	{
 		UniqueId = uniqueId;
 		MetaData = metaData;
 		_targetUniqueIds = targetUniqueIds;
+		_componentNameComparison = componentNameComparison;
 		// Both constructors end with RegisterCommands, so a project created either way has the
 		// same set of command handlers.
 		RegisterCommands();
 	}
 
-	public Project(ProjectSnapshot snapshot)
-	{
+	/// <summary>
+	/// Restores a project. Names in the snapshot that already clash under the given comparison are
+	/// accepted, so that the project can be opened and repaired;
+	/// GetClashingComponentUniqueIdentificators reports them.
+	/// </summary>
+	public Project(
+		ProjectSnapshot snapshot,
+		StringComparison componentNameComparison = StringComparison.CurrentCulture)
+	{
+		_componentNameComparison = componentNameComparison;
 		_targetUniqueIds = snapshot.TargetRootComponentIds;
 		UniqueId = snapshot.UniqueId;
 		MetaData = snapshot.MetaData;
@@ -150,6 +173,21 @@
 		// exception.
 		return _deviceComponent.Match(
 			device => new[] { device }.Concat(device.FindComponentsBy(_ => true)),
+			() => Enumerable.Empty<NewProjectComponent>())
+			.Select(c => c.UniqueId);
+	}
+
+	/// <summary>
+	/// Returns the ids of all components under the device whose name is also used by another
+	/// component there, according to the comparison chosen for this project. Every member of a
+	/// clash is returned, not only the later ones.
+	/// </summary>
+	internal IEnumerable<Guid> GetClashingComponentUniqueIdentificators()
+	{
+		// Without a device there is nothing to clash, so the result is empty rather than an
+		// exception.
+		return _deviceComponent.Match(
+			device => device.FindComponentsBy(component => HasNameClash(component, component.Name)),
 			() => Enumerable.Empty<NewProjectComponent>())
 			.Select(c => c.UniqueId);
 	}
@@ -564,15 +602,10 @@
 										  string.Format(Resources.NotImplementedInterface, component.GetType(), nameof(IEditableInstanceName))));
 
 				// The option becomes None when another component under the device already has the
-				// new name, compared case-sensitively with the current culture. The component
-				// itself is excluded, so renaming "Main" to "Main" passes, while renaming "Aux" to
-				// "Main" when "Main" exists does not.
-				editable = editable.Where(_ => !_deviceComponent
-											 .Match(
-												 device => device.FindComponentsBy(
-													 d => !d.Equals(component) && string.Equals(d.Name, command.NewName, StringComparison.CurrentCulture)),
-												 () => []).Any()
-										 );
+				// new name under the project's name comparison. The component itself is excluded,
+				// so renaming "Main" to "Main" passes, while renaming "Aux" to "Main" when "Main"
+				// exists does not.
+				editable = editable.Where(_ => !HasNameClash(component, command.NewName));
 				// A name clash throws ComponentNameIntersectionException with the component's
 				// current name. Otherwise the rename runs and ComponentRenamed is recorded through
 				// If.
@@ -588,6 +621,19 @@
 	}
 
 	/// <summary>
+	/// Tells whether a component under the device, other than the given one, already uses the name.
+	/// This is the only place that defines a name clash, so renaming and
+	/// GetClashingComponentUniqueIdentificators always agree. Without a device nothing clashes.
+	/// </summary>
+	private bool HasNameClash(NewProjectComponent component, string name)
+	{
+		return _deviceComponent.Match(
+			device => device.FindComponentsBy(
+				other => !other.Equals(component) && string.Equals(other.Name, name, _componentNameComparison)).Any(),
+			() => false);
+	}
+
+	/// <summary>
 	/// Checks the device itself first and only then searches below it with FindComponentBy, so the
 	/// device's own id resolves too. Without a device the result comes from a null component
 	/// converted to the Option return type.
